When the replacement skin for this character cannot be applied properly, either because skin mode is on with no skin assigned or because the skin lacks the Bip01 node it needs, nothing is reported. Make both cases visible in the console, naming the character involved, without changing the swap itself.

Start takes pifu from zhuangtai.mod_dagou_pifu whenever zhuangtai.mod is set, and it accepts whatever it gets. If that field is empty, pifu stays empty and no skin can be instantiated from it, so the character probably just keeps its ordinary look. Further down, the loop over trf gives every node the character's layer and attaches a Person_muou_xg with jiagenjiedian set to any node named exactly "Bip01". The comment beside that comparison says the name has to agree with the skin, yet a skin that breaks the rule passes through without a word.

Take a skin with three active nodes named "dagou_a", "Bip001" and "mesh". Under the present lines the comparison fails three times, all three nodes get the layer, none gets the jiagenjiedian component, and the console stays empty. With the new lines the swap ends the same way, but one warning names the skin, the character and the 3 nodes searched. With "Bip01" in place of "Bip001", the flag becomes true and nothing is logged.

The two cases deserve different levels. A missing Bip01 contradicts a stated requirement, so it is a warning. An empty mod_dagou_pifu while mod is on may be legitimate, since mod probably covers other characters' skins too, so a plain log line is enough. I prefer a flag set inside the existing branch to a second search of the hierarchy afterwards, because it reports precisely whether that branch ran. Refusing the skin or falling back to another would change what players see, and that is a separate decision.

GetComponentsInChildren without an argument skips inactive objects, so a Bip01 that is switched off in the prefab is missed as well; the message therefore says "active" node. Passing gameObject as the log context lets a click in the console select the character. A test should pin down one log line for mod with an empty skin, one warning for a skin without Bip01, silence for a correct skin, and unchanged layers and components in every case.

@@ -79,6 +79,12 @@
         if (zhuangtai.mod)
         {
             pifu = zhuangtai.mod_dagou_pifu;
+            // Not always a mistake, so this is a plain log line rather than a warning.
+            if (!pifu)
+            {
+                Debug.Log("BGouAnimation: zhuangtai.mod is set but mod_dagou_pifu is empty, no skin applied to "
+                    + gameObject.name, gameObject);
+            }
         }
         // The pifuobj null check keeps the skin from being instantiated more than once for this
         // object.
@@ -103,16 +109,25 @@
             // Each node of the skin takes the character's layer, so it is drawn and tested the
             // same way as the original meshes.
             Transform[] trf = pifuobj.GetComponentsInChildren<Transform>();
+            bool bip01pd = false;
             for (int i = 0; i < trf.Length; i++)
             {
                 trf[i].gameObject.layer = this.gameObject.layer;
                 if (trf[i].name == "Bip01")//换图片的时候不会显示该节点 需要与换皮者的和这种动画相关节点名称一致
                 {
+                    bip01pd = true;
                     trf[i].gameObject.AddComponent<Person_muou_xg>();
                     trf[i].gameObject.GetComponent<Person_muou_xg>().zhu = false;
                     trf[i].gameObject.GetComponent<Person_muou_xg>().jiagenjiedian = true;//是否添加子节点问题
                     trf[i].gameObject.GetComponent<Person_muou_xg>().person = this.gameObject;
                 }
+            }
+            // Inactive nodes are not searched above, so a Bip01 that is switched off in the prefab
+            // is reported here too.
+            if (!bip01pd)
+            {
+                Debug.LogWarning("BGouAnimation: skin " + pifu.name + " on " + gameObject.name
+                    + " has no active node named Bip01 (" + trf.Length + " nodes searched)", gameObject);
             }
             // The skin is parented last, then reset to local origin, zero rotation and unit scale
             // so it sits exactly on the character.
